When adding an online sale, the user types an amount and a tax, and the window turns them into a VAT percentage without ever showing it. Swapping the two figures is accepted silently: 5 and 50 produce 1000 percent. The item box should show the resulting percentage next to the name while both figures are being typed. A tax larger than the amount should be pointed out there and refused on save with a warning, leaving the window open. A tax that cannot be read must never lead to a sale carrying some other VAT rate. Valid entries should keep their current results.

This window exists to turn two typed figures into one sales line with a VAT rate, and the rate is the part most easily got wrong. Today Save checks that amount and tax are each numeric and larger than zero, calls UpdateItemTaxRate, and passes the item to the owner's AddItemWithAmountToSalesLines. Nothing compares the two figures with each other, and nothing in that sequence tells the user what rate they add up to.

The gap is easiest to see with swapped fields. With amount 50 and tax 5 the present formula gives 100 times 5 divided by 50, which is 10, and that is what the comment on it promises. With amount 5 and tax 50 both individual checks still pass, the formula gives 1000, the test for a rate above zero is satisfied, and the item goes to the owner with vatRate 1000 and an amount of 5. The user is then left to notice it somewhere else.

There is a second weakness in the same path. UpdateItemTaxRate returns nothing and has its own catch, so Save has no way of learning that the rate was not set. If converting the tax text throws, the assignments to item.vat and item.vatRate are skipped, and Save probably carries on to the hand-off with whatever VAT settings the item already had. The amount is converted again there, but a good amount converts happily, so the line is added with the wrong tax.

How likely that is depends on how closely StringIsNumeric matches Convert.ToDouble, which still has to be checked. A very long run of digits is one candidate: on the older .NET Framework the conversion raises an overflow, while newer runtimes return infinity. I do not need to settle which case applies, because the design should not rely on two separate readings of the same text agreeing.

So the first decision is to read each figure once. A small helper takes the text, applies the two existing validation calls, and then parses with double.TryParse, handing back the value. Save uses that value for the comparison, the rate and the hand-off. Anything that fails at any stage gets the existing invalid warning for its field, with the same wording and focus as now.

I keep the LorroNia.Validation calls in front of the parse instead of replacing them. They define which texts are acceptable today, and TryParse on its own might let through a form they turn down. TryParse without a culture argument follows the current culture and the same number styles as Convert.ToDouble on a string, so an entry that converts today yields the same double. The extra tests for a value above zero and not infinite only catch figures no sale can use.

The second decision is where to show the rate. A dedicated label would need a change to the window's markup, and a confirmation box on every save would slow down an ordinary sale. item_txt already receives the item's name from ShowItem, so appending the rate there puts it in front of the user without another control. For amount 50 and tax 5 the box reads the name followed by (VAT 10%). For 5 and 50 it reads the name followed by (Tax Larger Than Amount).

The box has to follow the typing, so both input boxes get a TextChanged handler, which needs the System.Windows.Controls import for its argument type. I attach the handlers in the constructor after ShowItem, so the item lookup has already been attempted when the first keystroke arrives. ShowItem goes through the same display method, so calling it again later would not wipe out the rate for figures that are already typed.

Half-finished input is the normal state here, so it must stay quiet. An empty box makes the helper return false before any validation call, and the display falls back to the plain name. The same happens for text that is not a positive number. A warning toast per keystroke would be unbearable, which is why the display only writes into the box and leaves the notifications to Save. An item whose id is 0 also shows only its name, since a rate for an item that was not found would mislead.

Someone who types the tax first will briefly see the larger-than-amount text while the amount is still growing. With tax 7 already entered and 50 being typed, the box shows it after the 5 and switches to (VAT 14%) after the 0. I accept that, because the text is true at that moment and disappears by itself.

For the refusal, the bound is a tax strictly greater than the amount. I considered a tighter ceiling such as 30 percent, but the code gives no basis for choosing one, and rates differ by place and by product. More tax than sale is the point at which a mistake is the sensible reading whatever the local rate. Equal figures, a rate of exactly 100, are still accepted, so the rule takes away no more than it has to. The warning puts the focus on the tax box and returns before the item is touched.

Calculating the rate becomes a pure function of amount and tax, shared by the display and by Save, so the two cannot drift apart. It keeps the present order of operations, 100 times tax and then the division, so 50 and 5 still give 10 and other ordinary entries give the same doubles as before. Only the display is rounded, to at most two decimals: 30 and 1 show as 3.33 while the item receives the full quotient. A very small rate can therefore show as 0, which is acceptable for a hint.

With the calculation separated out, Save sets item.vat and item.vatRate itself, directly before the hand-off. The old test for a rate above zero is no longer needed there, because both inputs are known to be positive. No caught failure can sit between the rate and the sale any more: either both figures are usable and the item carries their rate, or Save returns before reaching the owner. The comments that mention UpdateItemTaxRate have to change with it, along with the file summary, which should state the new check and the display.

Tests should pin the pairs rather than single fields. Amount 50 with tax 5 hands over rate 10 and amount 50; 5 with 50 warns, leaves the window open and adds no line; 20 with 20 goes through at 100. A tax that passes the numeric check but cannot be parsed must add nothing. For the box, I would check the plain name with one field empty, the percentage once both are filled, and the return to the plain name when one is cleared again.

@@ -2,8 +2,10 @@
  * Adds one preconfigured online-sales item to the owning snack restaurant sales window, at an
  * amount and tax typed by the user. The constructor loads the system preference that holds the
  * item's SKU, and ShowItem looks the item up by that SKU and shows its name. Saving checks that
- * the item exists and is active and that both amount and tax are numbers above zero. It then turns
- * tax into a VAT percentage of the amount, passes the item and amount to the owner, and closes.
+ * the item exists and is active, that both amount and tax are numbers above zero, and that the tax
+ * is not larger than the amount. It then turns tax into a VAT percentage of the amount, passes the
+ * item and amount to the owner, and closes. While the user types, that percentage is shown next to
+ * the item name, so that swapped or mistyped figures can be noticed before saving.
  * Save and Window_Closed both cast Owner to SalesSnackRestaurant, so this window only works when
  * opened with that owner.
  */
@@ -11,14 +13,15 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace DrameTra.Forms.Transactions.OnlineSales
 {
     public partial class OnlineSales : Window
     {
         /// <summary>
-        /// ShowItem replaces this with the record found by SKU, and Save and UpdateItemTaxRate then
-        /// check and change that same instance.
+        /// ShowItem replaces this with the record found by SKU, and Save then checks that same
+        /// instance and sets its VAT fields.
         /// </summary>
         POSSPRO_Models.Item item = new POSSPRO_Models.Item();
         Dictionary<string, POSSPRO_Models.SystemPreference> preferences = new Dictionary<string, POSSPRO_Models.SystemPreference>();
@@ -37,6 +40,11 @@
 
                 // Must run after preferences is filled, because ShowItem reads the SKU from it.
                 ShowItem();
+
+                // Attached last, so that the item lookup has been attempted before the first
+                // keystroke asks for its name and tax rate.
+                amount_txt.TextChanged += Entry_TextChanged;
+                tax_txt.TextChanged += Entry_TextChanged;
             }
             catch (Exception ex)
             {
@@ -52,7 +60,7 @@
                 // If the lookup throws, item keeps its previous value and the name box is not
                 // updated.
                 item = POSSPRO_Models.Items.LoadRecordBySKU(preferences["SnackRestaurantOnlineSalesItemSku"].preferenceValue);
-                item_txt.Text = item.name;
+                ShowNameAndTaxRate();
             }
             catch (Exception ex)
             {
@@ -111,27 +119,39 @@
                     return;
                 }
 
-                // Zero and negative amounts are rejected here. This also keeps UpdateItemTaxRate
+                // Zero and negative amounts are rejected here. This also keeps CalculateTaxRate
                 // from dividing by zero.
-                if (!LorroNia.Validation.StringIsNumeric(amount_txt.Text) || !LorroNia.Validation.StringIsNumericAndLargerThanZero(amount_txt.Text))
+                double amount;
+                if (!TryReadNumberAboveZero(amount_txt.Text, out amount))
                 {
                     amount_txt.Focus();
                     POSSPRO_Notifications.Message.Notify("Online Sales Amount Invalid", "Warning", POSSPRO_Notifications.ToastNotificationType.Warning);
                     return;
                 }
 
-                if (!LorroNia.Validation.StringIsNumeric(tax_txt.Text) || !LorroNia.Validation.StringIsNumericAndLargerThanZero(tax_txt.Text))
+                double tax;
+                if (!TryReadNumberAboveZero(tax_txt.Text, out tax))
                 {
                     tax_txt.Focus();
                     POSSPRO_Notifications.Message.Notify("Online Tax Amount Invalid", "Warning", POSSPRO_Notifications.ToastNotificationType.Warning);
                     return;
                 }
 
-                // Runs before the hand-off, so the owner receives the item with its VAT fields
-                // already set from this entry.
-                UpdateItemTaxRate();
-
-                ((DrameTra.Forms.Transactions.SalesSnackRestaurant.SalesSnackRestaurant)this.Owner).AddItemWithAmountToSalesLines(item, Convert.ToDouble(amount_txt.Text));
+                // More tax than sale means the figures were swapped or mistyped. Equal figures, a
+                // rate of 100, are still accepted.
+                if (tax > amount)
+                {
+                    tax_txt.Focus();
+                    POSSPRO_Notifications.Message.Notify("Online Tax Amount Larger Than Sales Amount", "Warning", POSSPRO_Notifications.ToastNotificationType.Warning);
+                    return;
+                }
+
+                // Set before the hand-off, so the owner receives the item with its VAT fields
+                // already taken from this entry.
+                item.vat = "yes";
+                item.vatRate = CalculateTaxRate(amount, tax);
+
+                ((DrameTra.Forms.Transactions.SalesSnackRestaurant.SalesSnackRestaurant)this.Owner).AddItemWithAmountToSalesLines(item, amount);
                 // Reached only if the owner accepted the line. If the cast or the add throws, the
                 // dialog stays open and shows the error.
                 Close();
@@ -144,20 +164,68 @@
             }
         }
 
-        private void UpdateItemTaxRate()
-        {
-            try
-            {
-                // Tax is expressed as a percentage of the amount: amount 50 and tax 5 give 100 × 5
-                // / 50 = 10.
-                double taxRate = (100 * Convert.ToDouble(tax_txt.Text)) / Convert.ToDouble(amount_txt.Text);
-                // When the rate is not positive, the item's loaded VAT settings are left
-                // unchanged.
-                if (taxRate > 0)
-                {
-                    item.vat = "yes";
-                    item.vatRate = taxRate;
-                }
+        /// <summary>
+        /// Reads a typed figure in the same way for the display and for saving, so that both agree
+        /// on what was entered. Returns false when the text is not a usable number above zero.
+        /// </summary>
+        private static bool TryReadNumberAboveZero(string text, out double value)
+        {
+            value = 0;
+
+            // An empty box is normal while the user is still typing.
+            if (text.Length <= 0)
+            {
+                return false;
+            }
+
+            if (!LorroNia.Validation.StringIsNumeric(text) || !LorroNia.Validation.StringIsNumericAndLargerThanZero(text))
+            {
+                return false;
+            }
+
+            // Text that passes the checks above but does not fit a double is refused as well.
+            return double.TryParse(text, out value) && value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Expresses tax as a percentage of the amount: amount 50 and tax 5 give 100 × 5 / 50 = 10.
+        /// </summary>
+        private static double CalculateTaxRate(double amount, double tax)
+        {
+            return (100 * tax) / amount;
+        }
+
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowNameAndTaxRate();
+        }
+
+        /// <summary>
+        /// Shows the item name, followed by the VAT percentage that the typed figures lead to. The
+        /// percentage is rounded for display only.
+        /// </summary>
+        private void ShowNameAndTaxRate()
+        {
+            try
+            {
+                string text = item.name;
+                double amount;
+                double tax;
+
+                // Only the name is shown until there is an item and both figures are usable.
+                if (item.id != 0 && TryReadNumberAboveZero(amount_txt.Text, out amount) && TryReadNumberAboveZero(tax_txt.Text, out tax))
+                {
+                    if (tax > amount)
+                    {
+                        text += " (Tax Larger Than Amount)";
+                    }
+                    else
+                    {
+                        text += " (VAT " + CalculateTaxRate(amount, tax).ToString("0.##") + "%)";
+                    }
+                }
+
+                item_txt.Text = text;
             }
             catch (Exception ex)
             {
